A person record can find its spouse in a household, but nobody else. Someone who is a child gets nothing, and a head of household cannot ask for the children, so each screen that needs the family has to write its own People query.

Let a person look up the household's other active members, all of them or only chosen positions. A head or spouse should be able to ask for the children, and a child for the head and spouse. Leave out the person asking and archived people, give a steady order, and return nobody when no household is set. The spouse lookup must keep its present results.

The only household question this class answers today is the one in GetSpouseID. It first checks whether HouseholdPosition is Head or Spouse, then builds a SELECT against SS_DB.T_People for the given house, skips rows with an ArchivalDateTime, and keeps the head/spouse row whose position differs from this person's. For anyone else the method returns 0 without touching the database.

That leaves a gap in the model. The emSequenceChoice codes also name Child, Other and Deceased, yet nothing here uses them to find people. A child cannot get from its own record to the head and spouse, and a head cannot get to the children. Code elsewhere in the program already writes its own filter of the form "WHERE HouseID = " followed by a person's HouseID, which suggests that forms fill the gap by hand. Each hand-written copy has to remember the archival condition for itself.

I want one general lookup with two thin questions on top of it. The general one, GetHouseholdMemberIDs, takes a house, an optional transaction and any number of positions, and returns the PersonID values. GetChildIDs and GetParentIDs call it with Child, or with Head and Spouse, after checking that the question makes sense for the person asking. Returning IDs matches what GetSpouseID does, and a caller can hand each one to DB_Read.

Another way would be to widen GetSpouseID with a position argument. I reject that because its result is a single int with 0 for nobody, and children come in any number. Changing its return type would break whoever calls it, and a second meaning behind the same name would be confusing. Its signature and its 0 convention therefore stay as they are.

It is also tempting to expose the family as properties such as a list of children. That would be a mistake in this class. The header says the properties are one row of the People table, and InitializeClassMembers passes a member list together with the object to FillClassWithNullTypes. A property with no column behind it would probably be taken for a field by those helpers. Methods keep clear of that, so everything new is a method, including the small head-or-spouse check.

Two rules should not exist twice. The first is which rows count as active members of a house, that is, the HouseID match plus ArchivalDateTime IS NULL. I put that in GetActiveHouseholdFilter and let GetSpouseID use it too, so the spouse lookup and the member lookup cannot drift apart. The second is turning a result set into IDs, which goes into ReadPersonIDs and keeps the present parsing of the first column as text.

The text of the spouse query must come out identical. For position 1 in house 42 it reads, before and after, WHERE HouseID = 42 AND ArchivalDateTime IS NULL AND ((HouseholdPosition = 1 OR HouseholdPosition = 2) AND NOT HouseholdPosition = 1). I add no ORDER BY there, because an ordering could change which row comes first when a house holds two spouse rows. One internal difference is that all matching rows are now read before the first is returned, which costs nothing worth measuring for a household. The command is now also disposed once its rows are read, where today only the reader is.

Take house 42 with person 7 as head, 8 as spouse, 9 and 10 as children, and 10 archived. Loaded as person 7, GetSpouseID gives 8 under the present lines and 8 under the new ones. The children are out of reach today; GetChildIDs adds PersonID <> 7 and HouseholdPosition IN (3), and returns a list holding just 9, since 10 fails the archival condition.

Now load person 9 from the same house. GetSpouseID returns 0 today, because position 3 is neither of the two it accepts, and it still returns 0 afterwards. GetParentIDs asks for HouseholdPosition IN (1, 2) and returns 7 and then 8, because the list is ordered by position first and PersonID second. GetHouseholdMemberIDs with no positions gives the same pair, as 9 is left out as the person asking and 10 is archived.

Leaving out the person asking needs PersonID, not the position. The spouse query can exclude by position because it looks for one opposite role, but a child asking for the other children shares a position with the siblings. Comparing PersonID handles that correctly. For an object not yet saved, PersonID is probably 0, so the condition excludes no stored row, which is right because that person is not in the table yet.

A house ID of 0 deserves its own answer. HouseID is a plain int, so 0 is its unset value, and rows for people without a household probably carry it. Querying for 0 would then gather unrelated people and call them a family. The new lookup returns an empty list in that case without running a query. I leave GetSpouseID alone on this point, because its present results are to stay as they are.

Naming no positions means every position, and that includes Deceased when the row is not archived. I prefer that to a silent exclusion, since a caller who wants only living roles can name them, and the summary comment says so. GetParentIDs never returns someone whose code is Deceased, because it names only Head and Spouse. An empty list, never null, stands for nobody, so callers can loop over the result directly.

The transaction argument matters as much here as in the spouse lookup. A form that moves a person into a house and then asks for its members inside the same transaction should see its own change. Every new lookup method therefore accepts trx and passes it down to the command. In GetHouseholdMemberIDs the positions come after it, so a caller naming positions without a transaction passes null for it.

Tests should pin down the example house above for persons 7, 8 and 9, including the archived child and the order of the parents. They should also check that a child is not in its own list of fellow children, that house 0 yields an empty list, and that GetChildIDs on a child and GetParentIDs on a head are both empty. For the spouse lookup, one case each for head, spouse, child and a head without a partner is enough to show that 8, 7, 0 and 0 still come back. The header and the comment on emSequenceChoice also need a few words, since GetSpouseID will no longer be the only method that works with those codes.

@@ -2,11 +2,13 @@
  * Holds one row of the People table as plain properties and hands its reads, inserts, updates and
  * deletes to SS_Data helpers. Each helper is given the object itself, the SS_DB.T_People table and
  * PersonID as the sole key field. DB_Read resets the properties through InitializeClassMembers
- * before the helper fills them from the row. GetSpouseID builds and runs its own query to find the
- * other member of a household's head/spouse pair. Disposal holds no resources and only suppresses
+ * before the helper fills them from the row. GetSpouseID builds its own query to find the other
+ * member of a household's head/spouse pair; GetHouseholdMemberIDs, GetChildIDs and GetParentIDs do
+ * the same for the rest of the household. Disposal holds no resources and only suppresses
  * finalization.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ShepherdsStaffCentral
 {
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Numeric codes stored in HouseholdPosition; GetSpouseID compares against Head (1) and
-        /// Spouse (2) only, so the other codes never yield a spouse.
+        /// Spouse (2) only, so the other codes never yield a spouse. GetHouseholdMemberIDs accepts
+        /// any of the codes.
         /// </summary>
         internal enum emSequenceChoice
         {
@@ -191,6 +194,15 @@
             SS_Data.FillClassWithNullTypes(ref sArgs, this);
         }
 
+        /// <summary>
+        /// True for the two positions that lead a household. A method, not a property, because the
+        /// properties of this class stand for table columns.
+        /// </summary>
+        private bool IsHeadOrSpouse()
+        {
+            return HouseholdPosition == (int)emSequenceChoice.Head || HouseholdPosition == (int)emSequenceChoice.Spouse;
+        }
+
         // --- Database use methods ---
         public int DB_Insert(System.Data.OleDb.OleDbConnection cnn, bool bReturnPrimaryKey = false, System.Data.OleDb.OleDbTransaction trx = null)
         {
@@ -229,36 +241,92 @@
         public int GetSpouseID(System.Data.OleDb.OleDbConnection cnn, int intHouseID, System.Data.OleDb.OleDbTransaction trx = null)
         {
             // If current person is the head or spouse, find the "other" member of that pair.
-            if (HouseholdPosition == (int)emSequenceChoice.Head || HouseholdPosition == (int)emSequenceChoice.Spouse)
+            if (IsHeadOrSpouse())
             {
                 // The query takes intHouseID as given, not the HouseID property, and skips
                 // archived rows. For position 1 in house 42 it reads "WHERE HouseID = 42 AND
                 // ArchivalDateTime IS NULL AND ((HouseholdPosition = 1 OR HouseholdPosition = 2)
                 // AND NOT HouseholdPosition = 1)", which leaves only the spouse row (position 2).
                 string strSQL = "SELECT PersonID FROM " + SS_DB.T_People
-                                + " WHERE HouseID = " + intHouseID.ToString()
-                                + " AND ArchivalDateTime IS NULL AND ((HouseholdPosition = " + (int)emSequenceChoice.Head + " OR HouseholdPosition = " + (int)emSequenceChoice.Spouse + ")"
+                                + GetActiveHouseholdFilter(intHouseID)
+                                + " AND ((HouseholdPosition = " + (int)emSequenceChoice.Head + " OR HouseholdPosition = " + (int)emSequenceChoice.Spouse + ")"
                                 + " AND NOT HouseholdPosition = " + HouseholdPosition.ToString() + ")";
-                // Passing trx runs the lookup inside the caller's transaction, so rows changed
-                // earlier in that transaction are visible to it.
-                var cmd = new System.Data.OleDb.OleDbCommand(strSQL, cnn, trx);
-                using (var dr = cmd.ExecuteReader())
-                {
-                    // If several rows match, only the first one read is used; 0 stands for no
-                    // partner found, as it does for people who are neither head nor spouse.
-                    if (dr.HasRows)
-                    {
-                        dr.Read();
-                        // The ID is read back as text and parsed, so the first column must render
-                        // as a whole number.
-                        return int.Parse(dr[0].ToString());
-                    }
-                    else
-                        return 0;
-                }
+                // If several rows match, only the first one read is used; 0 stands for no
+                // partner found, as it does for people who are neither head nor spouse.
+                List<int> lstIDs = ReadPersonIDs(cnn, strSQL, trx);
+                return lstIDs.Count > 0 ? lstIDs[0] : 0;
             }
             else
                 return 0;
+        }
+
+        /// <summary>
+        /// Finds the other active people of a household, leaving out this person. With no positions
+        /// named, every position counts, Deceased included; otherwise only the named ones do. The
+        /// list is ordered by position, then PersonID, and is empty when nobody matches.
+        /// </summary>
+        public List<int> GetHouseholdMemberIDs(System.Data.OleDb.OleDbConnection cnn, int intHouseID, System.Data.OleDb.OleDbTransaction trx = null, params emSequenceChoice[] arrPositions)
+        {
+            // 0 is the unset value of a house ID, so querying for it could gather unrelated people.
+            if (intHouseID == 0)
+                return new List<int>();
+
+            string strSQL = "SELECT PersonID FROM " + SS_DB.T_People
+                            + GetActiveHouseholdFilter(intHouseID)
+                            + " AND PersonID <> " + PersonID.ToString();
+            if (arrPositions.Length > 0)
+            {
+                var lstCodes = new List<string>();
+                foreach (emSequenceChoice ePosition in arrPositions)
+                    lstCodes.Add(((int)ePosition).ToString());
+                strSQL += " AND HouseholdPosition IN (" + string.Join(", ", lstCodes) + ")";
+            }
+            strSQL += " ORDER BY HouseholdPosition, PersonID";
+            return ReadPersonIDs(cnn, strSQL, trx);
+        }
+
+        /// <summary>
+        /// Finds the household's children; empty unless this person is the head or spouse.
+        /// </summary>
+        public List<int> GetChildIDs(System.Data.OleDb.OleDbConnection cnn, int intHouseID, System.Data.OleDb.OleDbTransaction trx = null)
+        {
+            if (!IsHeadOrSpouse())
+                return new List<int>();
+            return GetHouseholdMemberIDs(cnn, intHouseID, trx, emSequenceChoice.Child);
+        }
+
+        /// <summary>
+        /// Finds the household's head and spouse, head first; empty unless this person is a child.
+        /// </summary>
+        public List<int> GetParentIDs(System.Data.OleDb.OleDbConnection cnn, int intHouseID, System.Data.OleDb.OleDbTransaction trx = null)
+        {
+            if (HouseholdPosition != (int)emSequenceChoice.Child)
+                return new List<int>();
+            return GetHouseholdMemberIDs(cnn, intHouseID, trx, emSequenceChoice.Head, emSequenceChoice.Spouse);
+        }
+
+        /// <summary>
+        /// The condition shared by all household lookups: rows of the house that are not archived.
+        /// </summary>
+        private static string GetActiveHouseholdFilter(int intHouseID)
+        {
+            return " WHERE HouseID = " + intHouseID.ToString() + " AND ArchivalDateTime IS NULL";
+        }
+
+        private static List<int> ReadPersonIDs(System.Data.OleDb.OleDbConnection cnn, string strSQL, System.Data.OleDb.OleDbTransaction trx)
+        {
+            var lstIDs = new List<int>();
+            // Passing trx runs the lookup inside the caller's transaction, so rows changed
+            // earlier in that transaction are visible to it.
+            using (var cmd = new System.Data.OleDb.OleDbCommand(strSQL, cnn, trx))
+            using (var dr = cmd.ExecuteReader())
+            {
+                // Each ID is read back as text and parsed, so the first column must render as a
+                // whole number.
+                while (dr.Read())
+                    lstIDs.Add(int.Parse(dr[0].ToString()));
+            }
+            return lstIDs;
         }
 
         // --- Dispose resources ---
